The line emitter's Forward, Backward and Both modes are hard to place and fragile. The wire view draws only the bare segment, so nobody can tell which side particles leave from until the effect runs. The direction is also taken from the gap between the two ends, so it is lost once the line is shortened to a point. We want the wire view to show the emission side or sides for these three modes, including the angle offset, and a direction that stays correct at any length, zero included. Default mode and normal lines should behave as today.

The three directional modes all start from the same thing, the perpendicular of the difference between EndPoint and StartPoint, normalized. Forward uses end minus start, Backward uses start minus end, and Both picks one of the two at random. The result is turned into an angle with Acos, AngleSpread and a random spread are applied, and the angle is turned back into a unit vector. The wire view knows nothing of any of this: OnDrawWire draws one segment and stops.

That leaves two gaps with a common root. The direction exists only for a moment inside ComputeEmission, so there is nothing for the wire view to draw. And because it is derived from two points that may coincide, it depends on the length of the line, although only the orientation should matter. If the emitter owns its direction as a piece of cached state, both gaps close together.

Take a line with Length 0. Both ends map to the same world point, the difference is (0, 0), and its perpendicular has no direction either. What Normalized does with that still has to be checked, but neither likely answer is good. If it divides by the length, velocity holds NaN and stays NaN to the end. If it hands back (0, 0), Acos of 0 gives π/2, the Y test does not fire, and the rebuilt vector is (0, -1) before any offset or spread. That is the same answer for Forward and Backward, whatever way the emitter is turned.

There is a smaller hazard on ordinary lines. Acos is only defined up to 1, and a normalized float vector can land a hair above it, at 1.0000001 for instance, when the normal lies along the world x axis. Acos then returns NaN and the particle gets a useless velocity. I don't know how often Normalized rounds that way, but nothing between it and the Acos call guards against it.

So I take the direction from the local x axis itself. I map the local origin and a point eight units along the axis through GetWorldPosition(), subtract, and take the perpendicular of that. The difference is a fixed local offset, so it doesn't shrink when the line does. Atan2 then gives the angle directly from both components, needs no normalizing, and accepts any magnitude. This relies on the mapping treating every offset along the axis alike, which is probably a plain rotation and translation, perhaps with scale.

The sign of the length has to survive. The corner setter turns a left end dragged to x = 20 into Length -40, which puts the start on the right and the end on the left, so today's end-minus-start normal flips. I keep that by mapping the point at -8 when LineLength is negative. Zero counts as positive, so a line shrinking from 32 to 0 keeps the side it had.

For numbers, take an unrotated emitter at the world origin with Length 32, and suppose Perpendicular turns (32, 0) into (0, 32). Today the unit normal is (0, 1), Acos gives π/2, the positive Y makes it 3π/2, and rebuilding with negated angles gives (0, 1). In the new form the axis is (8, 0), the normal (0, 8), the negated Atan2 is -π/2, and wrapping makes it 3π/2 again. Backward adds half a turn and wraps to π/2, which is (0, -1), as before. With Length 0 the new lines still give 3π/2 and π/2, so the two modes stay opposite.

I keep the odd angle convention, where the negated value is the standard angle, and I keep it between zero and a full turn. AngleSpread is added to that angle, so switching to the standard sense would silently mirror every offset already set. The range matters less, but MathUtil.Cos and MathUtil.Sin may have their own expectations, and there is no reason to feed them different values.

The order of random draws also stays: the position along the line, then the coin for Both, then the two spread draws. Default still hands over to the base velocity and returns before any angle is used. An effect on an ordinary line should therefore look the same, apart from last-digit rounding.

The alternative closest to the present code is to clamp Acos and fall back to some constant when the ends meet. That stops the NaN, but a constant ignores the emitter's rotation, and the wire view would still have to repeat the whole derivation. Recomputing the angle for each particle would work, yet it only changes when the ends are refreshed, so UpdateEndpoints is the natural place. The same IsDirty(705u) condition covers it, since the angle depends on the transform and the sign of the length, exactly the inputs of the ends.

For the drawing, each active side gets a small arrow from the middle of the line: one shaft and two short head strokes, all through the DrawSegment call already used. Forward and Backward get one arrow each, and Both gets two. Default gets none, because its direction is the base class's business and an arrow would claim something this class doesn't decide. The mode is read when drawing, so SetMode needs no dirty mark.

The arrow points along the side's angle plus AngleSpread, because emission applies that same offset before its random spread. Leaving it out would draw a clean perpendicular while particles leave at a slant. For Both, the offset turns the two arrows the same way round, as it does for the particles. I don't draw the width of the random spread; how NextFloatSpread treats its two arguments should be checked before anyone draws a cone from it.

The shaft is eight local units, a quarter of the 32-unit example line, and it is measured after mapping so it follows any scale in the transform. In the example above it runs from (0, 0) to (0, 8) with head strokes of 2. It doesn't depend on LineLength, so a line collapsed to a point, which is otherwise nearly invisible, still shows where it emits. If a transform scales everything to zero, Atan2 of two zeros still yields a finite angle and the arrow simply has no size.

A test should pin four things, with the spread set to zero. Forward and Backward at Length 32 should give opposite unit vectors perpendicular to the segment. Length 0 should give the same two vectors, also on a rotated emitter, with no NaN. A negative length should swap the sides. And with a recording renderer, Default should issue one segment, Forward and Backward four, and Both seven, with each shaft parallel to the velocity that ComputeEmission returns for that side.

@@ -1,9 +1,12 @@
 /*
  * Emits particles from random points along a straight line centred on the emitter's local origin,
  * lying along its x axis. OnStateUpdate recomputes the world start and end points when
- * IsDirty(705) reports a change, a mask that includes the Length setter's mark. ComputeEmission
- * lerps between those points and picks a direction from Mode. The two ends are also editable
- * corner points whose x sets the length, and Length and Mode are stored as attributes 13 and 14.
+ * IsDirty(705) reports a change, a mask that includes the Length setter's mark, and with them the
+ * angle of the line's normal. ComputeEmission lerps between those points and picks a side of the
+ * line from Mode; the wire view marks the same side or sides with arrows. The normal comes from
+ * the local x axis and not from the two ends, so it holds for a line of length zero as well. The
+ * two ends are also editable corner points whose x sets the length, and Length and Mode are
+ * stored as attributes 13 and 14.
  */
 using System;
 namespace App.Drawing
@@ -13,6 +16,25 @@
 	{
 		public const string LineEmitterTag = "line_emitter";
 
+		private const float FullTurn = 6.2831855f;
+
+		private const float HalfTurn = 3.1415927f;
+
+		/// <summary>
+		/// Length of a direction arrow in local units, whatever the length of the line.
+		/// </summary>
+		private const float ArrowLength = 8f;
+
+		/// <summary>
+		/// Angle between an arrow's shaft direction and its head strokes, 150 degrees.
+		/// </summary>
+		private const float ArrowHeadTurn = 2.6179939f;
+
+		/// <summary>
+		/// Length of a head stroke as a part of the shaft.
+		/// </summary>
+		private const float ArrowHeadScale = 0.25f;
+
 		/// <summary>
 		/// Full length; each end lies half of it from the origin, so 32 puts the ends at x = -16
 		/// and 16.
@@ -27,6 +49,17 @@
 		protected Geometry.Vector22 StartPoint;
 
 		protected Geometry.Vector22 EndPoint;
+
+		/// <summary>
+		/// Angle of the Forward normal in world space, from zero up to a full turn. As everywhere
+		/// in this class, the negated value is the standard angle.
+		/// </summary>
+		private float NormalAngle;
+
+		/// <summary>
+		/// ArrowLength as it measures in world space.
+		/// </summary>
+		private float ArrowSize;
 
 		private static readonly Data2.AttributeNameTable AttributeNames;
 
@@ -62,6 +95,8 @@
 		[System.Runtime.CompilerServices.SpecialName]
 		public void SetMode(Effects2.EmitterMode mode)
 		{
+			// No dirty mark is needed: the cached normal is the same for every mode, and both
+			// emission and wire drawing read Mode when they run.
 			this.Mode = mode;
 		}
 
@@ -103,13 +138,51 @@
 
 		protected override void OnDrawWire(Core2.ShapeRenderer renderer, Core2.Color2 color)
 		{
-			// Uses the endpoints cached at the last state update and does no base drawing.
+			// Uses the endpoints and the normal cached at the last state update and does no base
+			// drawing.
 			renderer.DrawSegment(this.StartPoint, this.EndPoint, color);
+			// Default has no arrow, since the base class decides its direction.
+			switch (this.Mode)
+			{
+				case Effects2.EmitterMode.Forward:
+				{
+					this.DrawDirectionArrow(renderer, this.NormalAngle, color);
+					break;
+				}
+				case Effects2.EmitterMode.Backward:
+				{
+					this.DrawDirectionArrow(renderer, LineEmitter.OppositeAngle(this.NormalAngle), color);
+					break;
+				}
+				case Effects2.EmitterMode.Both:
+				{
+					this.DrawDirectionArrow(renderer, this.NormalAngle, color);
+					this.DrawDirectionArrow(renderer, LineEmitter.OppositeAngle(this.NormalAngle), color);
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Draws an arrow from the middle of the line along the given side, turned by AngleSpread
+		/// just as the emitted particles are.
+		/// </summary>
+		private void DrawDirectionArrow(Core2.ShapeRenderer renderer, float sideAngle, Core2.Color2 color)
+		{
+			Geometry.Vector22 middle;
+			Geometry.Vector22.Lerp(out middle, ref this.StartPoint, ref this.EndPoint, 0.5f);
+			float angle = sideAngle + this.AngleSpread;
+			float headSize = this.ArrowSize * ArrowHeadScale;
+			Geometry.Vector22 tip = LineEmitter.PointAlong(middle, angle, this.ArrowSize);
+			renderer.DrawSegment(middle, tip, color);
+			renderer.DrawSegment(tip, LineEmitter.PointAlong(tip, angle + ArrowHeadTurn, headSize), color);
+			renderer.DrawSegment(tip, LineEmitter.PointAlong(tip, angle - ArrowHeadTurn, headSize), color);
 		}
 
 		public override bool ComputeEmission(ref Geometry.Vector22 position, ref Geometry.Vector22 velocity)
 		{
 			Geometry.Vector22.Lerp(out position, ref this.StartPoint, ref this.EndPoint, Components.RandomUtil.NextFloatBetween(0f, 1f));
+			float angle;
 			switch (this.Mode)
 			{
 				case Effects2.EmitterMode.Default:
@@ -121,25 +194,25 @@
 				}
 				case Effects2.EmitterMode.Forward:
 				{
-					// Forward is the unit normal of the start-to-end direction; Backward reverses
-					// that direction and so gets the opposite normal.
-					velocity = Geometry.Vector22.Normalized(Geometry.Vector22.Perpendicular(this.EndPoint - this.StartPoint));
+					// Forward is the normal of the start-to-end direction; Backward is half a turn
+					// away from it.
+					angle = this.NormalAngle;
 					break;
 				}
 				case Effects2.EmitterMode.Backward:
 				{
-					velocity = Geometry.Vector22.Normalized(Geometry.Vector22.Perpendicular(this.StartPoint - this.EndPoint));
+					angle = LineEmitter.OppositeAngle(this.NormalAngle);
 					break;
 				}
 				case Effects2.EmitterMode.Both:
 				{
 					if (Components.RandomUtil.NextIntBetween(0, 1) == 0)
 					{
-						velocity = Geometry.Vector22.Normalized(Geometry.Vector22.Perpendicular(this.EndPoint - this.StartPoint));
+						angle = this.NormalAngle;
 					}
 					else
 					{
-						velocity = Geometry.Vector22.Normalized(Geometry.Vector22.Perpendicular(this.StartPoint - this.EndPoint));
+						angle = LineEmitter.OppositeAngle(this.NormalAngle);
 					}
 					break;
 				}
@@ -149,21 +222,12 @@
 					return false;
 				}
 			}
-			// Turns the unit direction into an angle whose negation is its standard angle. For
-			// example, (0,1) gives acos 0 = π/2, which becomes 3π/2 because Y > 0, and cos(-3π/2),
-			// sin(-3π/2) gives back (0,1).
-			float angle = (float)System.Math.Acos((double)velocity.X);
-			if (velocity.Y > 0f)
-			{
-				angle = 6.2831855f - angle;
-			}
 			// The spread drawn from the radius range is halved and used with the base angle
-			// shifted by AngleSpread to pick the final angle, which is then rebuilt as a unit
+			// shifted by AngleSpread to pick the final angle, which is then turned into a unit
 			// vector.
 			float spread = Components.RandomUtil.NextFloatSpread(this.MinRadius, this.MaxRadius);
 			angle = Components.RandomUtil.NextFloatSpread(angle + this.AngleSpread, spread * 0.5f);
-			velocity.X = Components.MathUtil.Cos(-angle);
-			velocity.Y = Components.MathUtil.Sin(-angle);
+			velocity = LineEmitter.PointAlong(Geometry.Vector22.Zero, angle, 1f);
 			return true;
 		}
 
@@ -275,6 +339,8 @@
 		{
 			// Only the x coordinate matters; the y of the dragged point is dropped so the line
 			// stays on the local x axis. Dragging the left end to x = -20 gives Length 40.
+			// Dragging it across the origin to x = 20 gives Length -40, which swaps the two ends
+			// and so turns Forward to the other side of the line.
 			int corner = index;
 			switch (corner)
 			{
@@ -309,7 +375,52 @@
 				// default 32 gives local points (-16, 0) and (16, 0).
 				this.StartPoint = this.GetWorldPosition() * new Geometry.Vector22(-this.LineLength * 0.5f, 0f);
 				this.EndPoint = this.GetWorldPosition() * new Geometry.Vector22(this.LineLength * 0.5f, 0f);
-			}
+				this.UpdateNormal();
+			}
+		}
+
+		/// <summary>
+		/// Recomputes the normal from the local x axis, so that it does not depend on how far
+		/// apart the ends are. Only the sign of the length matters; zero counts as positive.
+		/// </summary>
+		private void UpdateNormal()
+		{
+			float reach = this.LineLength < 0f ? -ArrowLength : ArrowLength;
+			Geometry.Vector22 origin = this.GetWorldPosition() * Geometry.Vector22.Zero;
+			Geometry.Vector22 axis = (this.GetWorldPosition() * new Geometry.Vector22(reach, 0f)) - origin;
+			Geometry.Vector22 normal = Geometry.Vector22.Perpendicular(axis);
+			// For example, a normal along (0,1) gives -π/2, which becomes 3π/2, and cos(-3π/2),
+			// sin(-3π/2) gives back (0,1).
+			float angle = -(float)System.Math.Atan2((double)normal.Y, (double)normal.X);
+			if (angle < 0f)
+			{
+				angle += FullTurn;
+			}
+			this.NormalAngle = angle;
+			this.ArrowSize = (float)System.Math.Sqrt((double)(axis.X * axis.X + axis.Y * axis.Y));
+		}
+
+		/// <summary>
+		/// Turns an angle by half a turn, keeping it below a full turn.
+		/// </summary>
+		private static float OppositeAngle(float angle)
+		{
+			float opposite = angle + HalfTurn;
+			if (opposite >= FullTurn)
+			{
+				opposite -= FullTurn;
+			}
+			return opposite;
+		}
+
+		/// <summary>
+		/// The point at the given distance from origin; the negated angle is the standard one.
+		/// </summary>
+		private static Geometry.Vector22 PointAlong(Geometry.Vector22 origin, float angle, float distance)
+		{
+			float x = origin.X + Components.MathUtil.Cos(-angle) * distance;
+			float y = origin.Y + Components.MathUtil.Sin(-angle) * distance;
+			return new Geometry.Vector22(x, y);
 		}
 
 		static LineEmitter()
